The record type constructor only accepts an expression with exactly two elements, so a record that has a first part and nothing after it must still spell out an empty tail. Written with one element, it simply does not match and yields no solutions. Whoever defines the type through DefineType should be able to choose that the tail may be omitted, in which case the closures see an empty list as the tail. Types defined the way they are today must stay strict: one element still fails to match, and two elements bind exactly as before.

The matching rule sits in match, and it is a single test: exp.Length() == 2. When it holds, FirstSymbol is bound to the first element and TailSymbol to the second, and the frame is returned. Every other length ends in theEmptyStream. There is no way for the code that defines the type to influence this, because DefineType takes only the functor, the environment and the globals, and the RecordTypeForm constructor takes only the last two.

That is awkward for a pair whose second part is called Tail. A last or only record naturally has nothing behind it, and the writer has to pass an explicit empty list to say so. Forgetting it does not produce a complaint at this level, only an expression that never matches. Letting the tail be left out is a reasonable thing to want, but it has to be a choice made where the type is defined, since an expression that fails to match today may be relied on to fail.

So I make it a property of the constructor instance. A boolean held by the RecordTypeForm is set once at construction and read in match. DefineType gains a four-argument form that passes the choice on, and the three-argument form delegates to it with false. I prefer a separate overload to a defaulted parameter because it leaves the existing signature in place for code that is already compiled. The script module calls DefineType with three arguments, and that call keeps resolving to the same method and keeps the strict rule. The two-argument constructor gets the same treatment, since it is public and may have users of its own.

The other shape I consider is to gather everything after the first element into a list and bind that to TailSymbol. It would cover the one-element case, but it would also change what (a b) means, from a tail of b to a tail holding b, or else need a special rule for exactly two elements. Making only the omission optional keeps the meaning of two elements identical in both modes, which is easier to explain and to trust.

What to bind when the tail is missing matters more than it first appears. Returning a frame with only FirstSymbol in it would be the smallest change, but the closures look up both names later, so an absent TailSymbol would probably surface as a failed lookup or pick up some unrelated outer binding. Binding Compound.nil avoids that and says precisely what the writer left out. A nested list can be an element of a Compound, so an empty Compound should be as acceptable to Binding as whatever exp.car gives. I do not let the caller supply some other default, because an empty list is the natural end of a tail and nothing here calls for another value.

Concretely, take (a b). Under the present lines FirstSymbol is a and TailSymbol is b, and under the new lines that is the result whether or not the tail is optional. Take (a). At present its length is 1, the test fails and the result is theEmptyStream. With the new lines a strict constructor does the same, while one defined with an optional tail returns a frame where FirstSymbol is a and TailSymbol is the empty list. The empty expression and (a b c) match in neither mode.

One detail in match needs care. After binding the second element, the code steps exp forward once more. With one element, exp is already the empty list after the first step, and taking its car or cdr is not something I want to depend on. Both the read of the second element and the step after it therefore belong only to the branch where a second element exists.

In the constructor I assign the choice before TypeNameSymbol is bound to the instance, so nothing can reach the object through the environment with the setting still unset. Each construction binds TypeNameSymbol again, so defining a strict and a lenient functor in one environment probably leaves that name on the later one. That is already how two definitions behave, and I leave it alone.

Tests should pin down the strict mode first: one element gives no solutions and two elements bind as they do now, through the three-argument DefineType. For the optional mode they should check (a), (a b), the empty expression and (a b c). I would also run the closures against a record with an omitted tail, because whether each of them copes with an empty list there still has to be checked. The comments that promise exactly two elements need to describe both modes.

@@ -2,7 +2,8 @@
  * Provides a record type constructor that matches two-element expressions and whose body installs
  * the three ClosureForm closures. DefineType registers the type and binds a new constructor under
  * the given functor symbol; matching binds the two parts to the First and Tail names that the
- * closures later look up.
+ * closures later look up. A constructor defined with an optional tail also matches one-element
+ * expressions, with Tail bound to the empty list.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,14 +20,25 @@
 {
 	public class RecordTypeForm : TypeConstructor
 	{
+		// When true, `match` also accepts a single element and binds TailSymbol to the empty list.
+		private readonly bool tailOptional;
+
 		/// <summary>
 		/// Declares TypeNameSymbol as a type, then binds `functor` to a new RecordTypeForm. The
 		/// constructor also binds TypeNameSymbol to that same instance.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return DefineType(functor, env, globals, false);
+		}
+		/// <summary>
+		/// As above, but `tailOptional` chooses whether the new constructor also matches an
+		/// expression whose tail is left out.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool tailOptional)
+		{
 			env.declareType(TypeOperators.Symbols.TypeNameSymbol);
-			return env.defineVariable(functor, new RecordTypeForm(env, globals));
+			return env.defineVariable(functor, new RecordTypeForm(env, globals, tailOptional));
 		}
 		/// <summary>
 		/// The forced DefineCoreForms call runs first, so ListSymbol and CoreSymbol are defined
@@ -49,18 +61,28 @@
 		}
 		
 		/// <summary>
-		/// Only exactly two elements match. For (a b), the frame binds FirstSymbol to a and
-		/// TailSymbol to b; any other length returns `theEmptyStream`.
+		/// For (a b), the frame binds FirstSymbol to a and TailSymbol to b. If the tail is
+		/// optional, (a) matches too and binds TailSymbol to the empty list. Any other length
+		/// returns `theEmptyStream`.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
-			if(exp.Length() == 2)
+			bool hasTail = exp.Length() == 2;
+			if(hasTail || (tailOptional && exp.Length() == 1))
 			{
 				frame = frame.addBinding(new Binding(TypeOperators.Symbols.FirstSymbol, exp.car));
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(TypeOperators.Symbols.TailSymbol, exp.car));
-				exp = exp.cdr;
+				if(hasTail)
+				{
+					frame = frame.addBinding(new Binding(TypeOperators.Symbols.TailSymbol, exp.car));
+					exp = exp.cdr;
+				}
+				else
+				{
+					// The closures look up TailSymbol, so it is bound even when omitted.
+					frame = frame.addBinding(new Binding(TypeOperators.Symbols.TailSymbol, Compound.nil));
+				}
 				return frame;
 			}
 			else
@@ -71,8 +93,16 @@
 		/// Stores `env`, `globals` and `type` in inherited fields and binds TypeNameSymbol in `e`
 		/// to this instance.
 		/// </summary>
-		public RecordTypeForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g): base(TypeOperators.Symbols.ConstructorNameSymbol)
+		public RecordTypeForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g): this(e, g, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, and records whether `match` accepts an expression without a tail.
+		/// </summary>
+		public RecordTypeForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g, bool tailOptional): base(TypeOperators.Symbols.ConstructorNameSymbol)
 		{ 
+			this.tailOptional = tailOptional;
 			env = e;
 			globals = g;
 			type = TypeOperators.Symbols.TypeNameSymbol;
